The AI can ask which regions suit attacking, defending, recruiting or hunkering down, but only per commander. It cannot say how far that commander is willing to travel. A region at the far end of an expensive path comes back on the same footing as one next door, and every caller that cares must price each candidate itself. Let callers of all four lookups give a highest acceptable path cost and get back only the regions within it, in the order the lookup produced them. The region the commander already stands in always qualifies. Existing calls and existing implementations of the terrain interface must keep working unchanged.

The four suitability lookups, GetAttackableRegions, GetDefendableRegions, GetRecruitmentRegions and GetHunkerDownRegions, each take a commander and nothing else. Their signatures leave no room for a travel budget, and the results are bare regions with no cost attached. The same interface can already price a trip: CalculatePathCost takes a commander, a start region and an end region and returns a float. So the information exists, but nothing connects it to the lookups, and a caller who wants nearby candidates has to find the commander's own region, walk the result and price each entry by hand.

Take a commander in region A for whom GetAttackableRegions yields B and then C, with path costs from A of 4 and 12. Today the caller gets B and C whatever it is prepared to spend. With a limit of 10 it should get B alone. With a limit of 12 it should get B and then C, because I treat the limit as inclusive: a budget that exactly covers the trip is enough. With a limit of 3 the answer is an empty sequence, not null, so a foreach over it simply does nothing.

The obvious route is another parameter on the four interface methods, or four more members. Either one breaks AiTerrain, which implements IAiTerrain, until it is changed as well, and the same goes for any test double. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would rather not rest on. Extension methods on IAiTerrain need neither. They only use members the interface already promises, so every implementation gets them without being touched.

I give the extensions the same names as the lookups, with maxPathCost as an additional argument. A call with just the commander still binds to the interface member, because an applicable instance method always wins over an extension. A call with two arguments has no applicable member and falls through to the extension. The limited form therefore reads as a variant of the question callers already ask, and existing calls keep their meaning. All four go through one private helper, WithinPathCost, so the comparison is written once and the lookups cannot drift apart.

The helper starts from terrain.GetRegion(commander), which uses the default room id of -1 declared on that form. The commander's own region is kept without asking for a cost, since staying put involves no travel and I do not want the answer to depend on how a path from a region to itself is priced. This means even a limit of zero, or a negative one, keeps that region when the lookup offers it. The check compares references, so a different object standing for the same region is priced like any other candidate.

The filter is lazy. The underlying lookup is called at once, but path costs are worked out only as the caller enumerates, so someone who wants the first acceptable region does not pay for pricing the rest. The price is that the starting region is read when enumeration begins, so a caller that moves the commander before enumerating gets costs from the new place. Enumerating twice also prices the candidates twice. I accept both, as the return type stays IEnumerable like the lookups themselves.

What CalculatePathCost returns for a region with no path still has to be checked. If it is a very large number or infinity, a finite limit drops the region as one would hope. If it is zero or negative, the region would slip through, and the cost method would be the right place to mend that. Because the limit now leans on that value, I say in its comment that it is the measure used, and the comments on the file and on the lookups mention the limited forms too.

A test with a stub terrain should pin down the boundary: costs 4 and 12 with limits 3, 10 and 12, and the original order preserved. It should also show that the commander's own region survives a limit of zero even when the stub prices it at 5, and that each of the four forms draws on its own lookup.

@@ -3,7 +3,8 @@
  * commander is in, and which regions suit attacking, defending, recruiting or hunkering down. It
  * also judges how costly or dangerous paths and doors are and where to stop along a path. The
  * region lookups take an optional room id, which defaults to -1 for the position, commander and
- * restore forms.
+ * restore forms. The attack, defend, recruit and hunker down lookups can also be limited to the
+ * regions within a given path cost of the commander, see AiTerrainExtensions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		IRegion<AdventureRegionData> GetRegion(Vector2Int position, int desiredRoomId = -1);
 		IRegion<AdventureRegionData> GetRegion(ICommanderState commander, int desiredRoomId = -1);
 		IRegion<AdventureRegionData> RestoreRegionFromPosition(IRegion<AdventureRegionData> region, Vector2Int position, int desiredRoomId = -1);
+		/// <summary>
+		/// The attack, defend, recruit and hunker down lookups put no limit on travel. Use the forms
+		/// in AiTerrainExtensions that take a maxPathCost to leave out regions too costly to reach.
+		/// </summary>
 		IEnumerable<IRegion<AdventureRegionData>> GetAttackableRegions(ICommanderState commander);
 		IEnumerable<IRegion<AdventureRegionData>> GetDefendableRegions(ICommanderState commander);
 		IEnumerable<IRegion<AdventureRegionData>> GetRecruitmentRegions(ICommanderState commander);
@@ -42,6 +47,9 @@
 		IMapEntity GetDoorEntity(uint doorHash);
 		Vector2Int GetDoorCenterPosition(Door door);
 		bool IsPathDangerous(ICommanderState commander, IEnumerable<RegionPathNode<AdventureRegionData>> path);
+		/// <summary>
+		/// This is also the cost that the maxPathCost limits in AiTerrainExtensions compare against.
+		/// </summary>
 		float CalculatePathCost(ICommanderState commander, IRegion<AdventureRegionData> from, IRegion<AdventureRegionData> to);
 		bool IsChoke(IRegion<AdventureRegionData> relativeToThis, IRegion<AdventureRegionData> checkIfIsChoke);
 		bool IsPocket(IRegion<AdventureRegionData> region);
@@ -73,4 +81,43 @@
 		/// <returns>List of TownSettlement's nearby regions if any</returns>
 		List<IRegion<AdventureRegionData>> GetNearbyRegions(IMapEntity townOrSettlement);
 	}
+
+	/// <summary>
+	/// Region lookups that keep only regions whose path cost from the commander's region is at most
+	/// maxPathCost. The commander's own region is always kept, and the lookup's order is preserved.
+	/// </summary>
+	public static class AiTerrainExtensions
+	{
+		public static IEnumerable<IRegion<AdventureRegionData>> GetAttackableRegions(this IAiTerrain terrain, ICommanderState commander, float maxPathCost)
+		{
+			return WithinPathCost(terrain, commander, terrain.GetAttackableRegions(commander), maxPathCost);
+		}
+
+		public static IEnumerable<IRegion<AdventureRegionData>> GetDefendableRegions(this IAiTerrain terrain, ICommanderState commander, float maxPathCost)
+		{
+			return WithinPathCost(terrain, commander, terrain.GetDefendableRegions(commander), maxPathCost);
+		}
+
+		public static IEnumerable<IRegion<AdventureRegionData>> GetRecruitmentRegions(this IAiTerrain terrain, ICommanderState commander, float maxPathCost)
+		{
+			return WithinPathCost(terrain, commander, terrain.GetRecruitmentRegions(commander), maxPathCost);
+		}
+
+		public static IEnumerable<IRegion<AdventureRegionData>> GetHunkerDownRegions(this IAiTerrain terrain, ICommanderState commander, float maxPathCost)
+		{
+			return WithinPathCost(terrain, commander, terrain.GetHunkerDownRegions(commander), maxPathCost);
+		}
+
+		private static IEnumerable<IRegion<AdventureRegionData>> WithinPathCost(IAiTerrain terrain, ICommanderState commander, IEnumerable<IRegion<AdventureRegionData>> candidates, float maxPathCost)
+		{
+			var origin = terrain.GetRegion(commander);
+			foreach (var candidate in candidates)
+			{
+				if (candidate == origin || terrain.CalculatePathCost(commander, origin, candidate) <= maxPathCost)
+				{
+					yield return candidate;
+				}
+			}
+		}
+	}
 }
